The utility equipment slot only knows about fifteen weapons, and their names are written into its code one by one. It sends a dropped weapon back to the weapon grid only if the weapon's name is on that list. Any new weapon, such as a sixth Lazer Cannon, is not recognised. It stays in the utility slot and pushes the real utility item out.

Designers should be able to edit, from the Inspector, the list of weapon names the slot rejects, without touching code. The fifteen current weapons must keep working exactly as they do today by default. Blank entries must be harmless.

Each frame, `Update` checks the slot for weapons in fifteen nearly identical blocks. Each block calls `transform.FindChild` with one fixed name, from "Lazer Cannon 01" to "Rocket Launcher 05". If the child exists, the block stores it in `WeaponChild`. After all fifteen checks, a non-null `WeaponChild` is handed to the `UIGrid` on `WeaponGrid`. The object is then toggled off and on so its drag and drop works again, and the field is cleared.

The weakness is that the set of weapons is fixed in code. Weapons are plainly numbered in series, so a "Lazer Cannon 06" or a "Rail Gun 06" is the obvious next item. Right now nothing returns such a weapon. It falls through to the `transform.childCount == 2` branch below. That branch assumes two children mean a second utility item, so it moves `CurrentChild`, the utility that was there first, to `UtilityGrid`. Later in that same frame `childCount` is 1 and `CurrentChild` becomes the weapon. The unknown weapon now occupies the utility slot, and the utility has been evicted.

I want the list of rejected names to be data: a public string array on the component that Unity shows in the Inspector. Its default value holds exactly the fifteen names the code checks today. `Update` then loops over the array and does the same `FindChild` lookup for each entry. Designers who add a weapon add its name to the array on the slot. A scene that never touches the array behaves as it does now.

The code itself suggests some alternatives. One is to add more blocks for each new weapon. That is exactly the awkwardness I am removing, and it still needs a programmer for every new item. Another is to match on name prefixes such as "Lazer Cannon", "Rail Gun" and "Rocket Launcher". That would cover later numbers automatically, but it guesses at a naming rule that nothing in this component enforces. It would also quietly reject any future utility whose name happens to start the same way. An explicit list keeps the current exact-name behaviour and lets designers see what the slot rejects.

Order matters, and I want to keep it. Every block assigns `WeaponChild` unconditionally when its name is found, so if several weapons are in the slot at once, the last match in check order wins. That weapon is returned this frame; the others are returned on following frames. The default array therefore lists the names in the same order the blocks check them: Lazer Cannon, Rail Gun, Rocket Launcher for 01, then the same three for 02, and so on to 05. The loop runs from index 0 to the end and overwrites `WeaponChild` on each hit, so the last listed match still wins. I note this in the comment above the loop.

The lookup result is stored in a local `Transform` before `.gameObject` is read. The old blocks called `FindChild` twice for each name present: once for the null test and once to fetch the object. One call per entry is simpler and does the same thing.

Inspector arrays gain blank elements when a designer raises the size, and an element can also be left null. I skip any entry for which `string.IsNullOrEmpty` is true, rather than passing it to `FindChild`. It is probably not worth relying on whatever the lookup does with an empty path. Skipping keeps a half-edited list from doing anything surprising.

I also guard the loop with a null check on the array itself. A serialized array from the Inspector will not be null. Code that builds the slot can still assign null, and then the right result is simply "reject no weapons by name", not an exception every frame. The rest of `Update`, the utility eviction and the `CurrentChild` bookkeeping, must keep running in that case, so the guard wraps only the loop.

The component is created with `AddComponent<OneChildOnlyU>()` in the front-end tests. Because the default comes from a field initializer, a component made that way gets the same fifteen names with no extra setup, so those tests keep their current behaviour. Existing scenes get the initializer value for components serialized before the field existed. That is probably the case for every slot already placed, so their lists start out matching today's code.

Here is an example input. Take a slot holding a utility item, and drop into it a child named "Rail Gun 03". Today the eighth block finds it. `WeaponChild` is set and the weapon goes back to `WeaponGrid`. If `AddChild` reparents at once, as it probably does, `childCount` is back to 1 before the two-children check, and the utility stays. With the new lines, "Rail Gun 03" is at index 7 of the default array. The loop finds it at the same point and the result is identical.

Now drop "Lazer Cannon 06" instead. Today no block matches, `WeaponChild` stays null, and `childCount` is 2. The utility is pushed to `UtilityGrid` and the cannon stays in the slot. With the new lines and the default array, nothing changes for this weapon. Once a designer appends "Lazer Cannon 06" to the slot's list, the loop finds it and it goes back to the weapon grid. The eviction branch is then likely never reached, because the slot is back to one child.

The class summary says weapons dropped here are sent back to the weapon grid. After the change that statement depends on the list, so I add a sentence saying the weapons are identified by the configurable name list. The repeated "Reactivates drag and drop function in weapon palette grid" comments disappear with the blocks. One comment above the loop carries that meaning along with the ordering note. The comment on the `WeaponChild != null` block still says it returns the weapon to the grid, which stays true.

A test should pin down three things. First, a freshly added component returns each of the fifteen default names to `WeaponGrid`. Second, a name outside the list is not returned. Third, after appending a new name, a child with that name is returned while the utility stays in place. It would also be worth checking that an array with blank entries, and an array set to null, leave `Update` running and the utility eviction working.

Nothing outside this component needs to change. `WeaponGrid`, `UtilityGrid`, `CurrentChild` and `LastChild` keep their names and meaning. `WeaponChild` is still private and still cleared after each return. The only new public surface is the array, which callers may set but do not have to.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Script for an equipment slot that holds one utility item. Weapons dropped here are sent back to
-/// the weapon grid.
+/// the weapon grid. Weapons are recognised by name from a list that can be edited in the Inspector.
 /// </summary>
 public class OneChildOnlyU : MonoBehaviour 
 {
@@ -15,6 +15,27 @@
 	
 	// These varables are for a new child
 	private GameObject WeaponChild;
+	
+	// Names of weapon items that are not allowed in this slot. Any child with one of these names is
+	// sent back to the weapon grid. Add new weapon names here (or in the Inspector) as they are made.
+	public string[] ReturnedWeaponNames = new string[]
+	{
+		"Lazer Cannon 01",
+		"Rail Gun 01",
+		"Rocket Launcher 01",
+		"Lazer Cannon 02",
+		"Rail Gun 02",
+		"Rocket Launcher 02",
+		"Lazer Cannon 03",
+		"Rail Gun 03",
+		"Rocket Launcher 03",
+		"Lazer Cannon 04",
+		"Rail Gun 04",
+		"Rocket Launcher 04",
+		"Lazer Cannon 05",
+		"Rail Gun 05",
+		"Rocket Launcher 05"
+	};
 	
 	// These varables are for a new child limit on an equipment slot
 	public GameObject CurrentChild;
@@ -30,94 +51,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Lazer Cannon 01") != null)
+		// Reactivates drag and drop function in weapon palette grid for any listed weapon found here.
+		// When several are present, the one listed last is returned first; the rest follow next frames.
+		if(ReturnedWeaponNames != null)
 		{
-			WeaponChild = transform.FindChild("Lazer Cannon 01").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rail Gun 01") != null)
-		{
-			WeaponChild = transform.FindChild("Rail Gun 01").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rocket Launcher 01") != null)
-		{
-			WeaponChild = transform.FindChild("Rocket Launcher 01").gameObject;
-		}
-		
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Lazer Cannon 02") != null)
-		{
-			WeaponChild = transform.FindChild("Lazer Cannon 02").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rail Gun 02") != null)
-		{
-			WeaponChild = transform.FindChild("Rail Gun 02").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rocket Launcher 02") != null)
-		{
-			WeaponChild = transform.FindChild("Rocket Launcher 02").gameObject;
-		}
-		
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Lazer Cannon 03") != null)
-		{
-			WeaponChild = transform.FindChild("Lazer Cannon 03").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rail Gun 03") != null)
-		{
-			WeaponChild = transform.FindChild("Rail Gun 03").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rocket Launcher 03") != null)
-		{
-			WeaponChild = transform.FindChild("Rocket Launcher 03").gameObject;
-		}
-		
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Lazer Cannon 04") != null)
-		{
-			WeaponChild = transform.FindChild("Lazer Cannon 04").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rail Gun 04") != null)
-		{
-			WeaponChild = transform.FindChild("Rail Gun 04").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rocket Launcher 04") != null)
-		{
-			WeaponChild = transform.FindChild("Rocket Launcher 04").gameObject;
-		}
-		
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Lazer Cannon 05") != null)
-		{
-			WeaponChild = transform.FindChild("Lazer Cannon 05").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rail Gun 05") != null)
-		{
-			WeaponChild = transform.FindChild("Rail Gun 05").gameObject;
-		}
-	
-		// Reactivates drag and drop function in weapon palette grid
-		if(transform.FindChild("Rocket Launcher 05") != null)
-		{
-			WeaponChild = transform.FindChild("Rocket Launcher 05").gameObject;
+			for(int i = 0; i < ReturnedWeaponNames.Length; i++)
+			{
+				// Blank entries appear when the list is resized in the Inspector, so they are skipped.
+				if(string.IsNullOrEmpty(ReturnedWeaponNames[i]))
+				{
+					continue;
+				}
+				
+				Transform weaponTransform = transform.FindChild(ReturnedWeaponNames[i]);
+				if(weaponTransform != null)
+				{
+					WeaponChild = weaponTransform.gameObject;
+				}
+			}
 		}
 		
 		if(WeaponChild != null)
